The BIST calculator counts header tokens in every utilization figure. For short packets the header is as large as the packet itself, so the percentage says little about how much packet data the link carries. Someone comparing a BIST run with a data throughput goal has to work out the header share by hand.

Let callers ask for the payload share of the link instead, both when computing utilization from a packet length and delay and when computing a delay from a target utilization. Existing calls must keep compiling and return the results they return today.

Both public calculations start by reducing a packet to a number of link tokens through GetLengthInToken. That helper has one answer: the packet's tokens plus a header term. When the modes match it returns bistPacketLength + headerTokenLine, and when they differ it returns tokenInLink + headerTokenLine. No caller can get the first part without the second, so every percentage built on it describes header and packet together.

The header term is not small. With PAM1 on both sides and length 10, the packet contributes 10 tokens and the header another 10, so half of the reported 20 tokens carry no packet data. In the PAM4 to PAM3 case at length 10, the packet is 7 link tokens and the header with its partial-token flag is 12, which gives 19. There the header is most of the figure. For long packets the difference fades, but short ones are where the current number misleads most.

I add an optional payloadOnly argument at the end of CalculateUtilization and CalculatePacketDelay, false by default, and pass it down to GetLengthInToken. The token count is the only input that has to change. The packet period, which is two clock periods per delay unit plus the length plus 8, describes how often packets leave the generator and does not depend on how I choose to count them. Leaving it alone is what makes the result a share of the same link time.

The other route is to let callers scale the existing percentage themselves. That fails because they would need the header size for the link mode and the partial-token flag, and both live inside private helpers. Subtracting a fixed number after the fact is also wrong, since the header depends on the mode pair. Splitting the sum where it is formed keeps that knowledge in one place, and the two directions cannot drift apart.

In GetLengthInToken I first pick the packet's tokens, either the configured length or tokenInLink, and return that value early when payloadOnly is set. Otherwise I add headerTokenLine as before. The partial-token flag travels with the header term, so it drops out as well. That is right, because tokenInLink is already rounded up: 80 bits at 12 per token give 7, so the leftover bits are counted in the payload. The mode checks still run before the early return, so an unsupported mode fails the same way for either choice.

Take PAM3 to PAM4 at 1000 Msps and 125 MHz, length 11 and delay 28, which the program's tests expect to give 40.0. The packet is 132 bits, or 17 PAM4 tokens, and the header with its flag adds 13, for 30 tokens. Twice 30 times four sample periods of 1 ns is 240 ns, over a period of 75 clocks of 8 ns, or 600 ns, hence 40 percent. That stays the default answer. With payloadOnly the count is 17, so the result is 136 over 600, about 22.67 percent.

The matching-mode case is easier to check by hand. PAM1 on both sides with length 10, the same rates and delay 28 gives 160 over 592, about 27.03 percent, both today and by default afterwards. Payload only halves the tokens from 20 to 10 and gives about 13.51 percent.

The delay direction needs the same switch, because a caller who sets a payload target must get a delay derived from payload tokens. Fewer tokens per packet means packets have to come more often, so the delay can only shrink or stay equal. It also lowers the ceiling. In the PAM1 example with no delay at all, payload reaches 80 over 144, about 55.6 percent, so a target of 80 cannot be met. I do not add a new exception for that. A negative result is the existing outcome for an unreachable target, and I say so in the method's summary. The existing refusal of targets above 100 applies to both readings.

Compatibility rests on the argument being last and optional. The business layer calls both methods with six positional arguments, and those calls still compile and take the false path. Because the compiled signatures change, any separately built assembly that uses them has to be rebuilt, which probably happens anyway in a single solution build. Any use of these methods as delegates still has to be checked.

Tests should pin the default 40.0 next to the payload value of 136/6 for the same input, and the matching-mode pair of 27.03 and 13.51. A delay test should compare both readings for one target and expect the payload delay to be no longer. I would not demand an exact round trip from utilization to delay and back, since the delay path rounds up, and with a smaller token count that rounding weighs more.

@@ -2,7 +2,8 @@
  * Converts built-in self-test (BIST) packet settings into a link utilization percentage, and
  * converts a target utilization back into a packet delay. Both directions first reduce a packet to
  * its length in link tokens: the packet's bit count under the BIST PAM mode, plus a per-mode
- * header term, re-counted in the link's mode when the two modes differ. CalculatePacketDelay
+ * header term, re-counted in the link's mode when the two modes differ. Callers can ask for the
+ * payload share alone, which leaves the header term out. CalculatePacketDelay
  * solves the utilization formula for the delay and rounds up at each step. The delay path also
  * scales the utilization by a token-count ratio for three mode pairs. The remaining methods give
  * per-family defaults for symbol rate, clock and link PAM mode.
@@ -14,12 +15,18 @@
 {
     public class BistCalculator
     {
+        /// <summary>
+        /// Gives the link utilization in percent for a packet length and delay. Header tokens are
+        /// counted unless payloadOnly is set; then only the tokens that carry the packet itself
+        /// count. The packet period is the same either way, so the result is the payload share of
+        /// the link.
+        /// </summary>
         public static double CalculateUtilization(PamMode bistPam, PamMode linkPam, SymbolRate sampleRate, ClockFrequency systemClock,
-            uint packetLength, uint packetDelay)
+            uint packetLength, uint packetDelay, bool payloadOnly = false)
         {
             // For example, PAM1 on both sides with length 10 gives 10 plus a header of 10, which
-            // is 20 tokens.
-            var unitsPerLink = GetLengthInToken(bistPam, linkPam, packetLength);
+            // is 20 tokens, or 10 tokens when only the payload counts.
+            var unitsPerLink = GetLengthInToken(bistPam, linkPam, packetLength, payloadOnly);
             // Numerator is twice the token count times four sample periods; denominator is the
             // packet period in clock periods (two per delay unit, plus length, plus 8), and the
             // ratio is scaled to a percentage.
@@ -28,8 +35,14 @@
             return utilization;
         }
 
+        /// <summary>
+        /// Gives the packet delay for a target utilization in percent. With payloadOnly set, the
+        /// target is read as the payload share: header tokens do not help to reach it, so the delay
+        /// is never longer than without the option. A positive target that is out of reach at this
+        /// length, even with no delay, can give a negative result.
+        /// </summary>
         public static double CalculatePacketDelay(PamMode bistPam, PamMode linkPam, uint packetLength, double utilization,
-           ClockFrequency systemClock, SymbolRate sampleRate)
+           ClockFrequency systemClock, SymbolRate sampleRate, bool payloadOnly = false)
         {
             // Values of 100 or less pass, including zero and negatives.
             if (utilization > 100)
@@ -37,7 +50,7 @@
                 throw new InvalidOperationException(@"Failed to calculate Packet Delay: Utilization should be less or equal 100");
             }
 
-            var bistUnitsPerLink = GetLengthInToken(bistPam, linkPam, packetLength);
+            var bistUnitsPerLink = GetLengthInToken(bistPam, linkPam, packetLength, payloadOnly);
             // Only this direction applies the correction, on a fraction (0 to 1) rather than a
             // percentage. A utilization of 0 makes this divisor zero, so ejd becomes positive
             // infinity.
@@ -54,9 +67,10 @@
         /// <summary>
         /// Unsupported BIST modes throw in GetBitsInPacket. Unsupported link modes fall through the
         /// switches without a default case, but GetTokenInPam then throws, so no result is returned
-        /// for them.
-        /// </summary>
-        private static uint GetLengthInToken(PamMode bistPam, PamMode linkPam, uint bistPacketLength)
+        /// for them. Both checks run before payloadOnly is looked at, so they hold with and without
+        /// the header.
+        /// </summary>
+        private static uint GetLengthInToken(PamMode bistPam, PamMode linkPam, uint bistPacketLength, bool payloadOnly)
         {
             var bitsInPacket = GetBitsInPacket(bistPam, bistPacketLength);
             var pamChange = GetPamConvertion(bistPam, linkPam);
@@ -64,21 +78,21 @@
             var reminder = GetReminder(linkPam, reminderHelper);
             var headerTokenLine = GetHeaderTokenLine(reminder, bistPam, linkPam);
             var tokenInLink = GetTokenInPam(linkPam, bitsInPacket);
-            uint bistLengthInToken = 0;
 
             // Same mode: the configured length already counts tokens. Changed mode, e.g. PAM4 to
-            // PAM3 at length 10: 80 bits, ceil(80/12) = 7 tokens, 80 % 12 = 8 leaves a partial
-            // token, so the header is 11 + 1 and the total is 19.
-            if (!pamChange)
-            {
-                bistLengthInToken = bistPacketLength + headerTokenLine;
-            }
-            else
-            {
-                bistLengthInToken = tokenInLink + headerTokenLine;
-            }
-
-            return bistLengthInToken;
+            // PAM3 at length 10: 80 bits, ceil(80/12) = 7 tokens.
+            var payloadTokens = pamChange ? tokenInLink : bistPacketLength;
+
+            // The rounding up above already covers leftover bits, so the partial-token flag in the
+            // header term is not needed here.
+            if (payloadOnly)
+            {
+                return payloadTokens;
+            }
+
+            // In the example 80 % 12 = 8 leaves a partial token, so the header is 11 + 1 and the
+            // total is 19.
+            return payloadTokens + headerTokenLine;
         }
         /// <summary>
         /// Each case undoes the matching case in GetBitsInPacket, so a length turned into bits and
